Items can't be moved from one group to another. The only way today is to delete the item and create a new one under a new key. That loses the key and probably everything the item keeps beneath it. The details of an item also record its group, so a move has to keep that record in step with the group links.

I'd like moving to be a first-class operation, both for a restored item and for code that only has the keys. An interrupted move must never leave an item that no group links to. An item that is still linked from its old group should be recognisable as no longer belonging there.

An item lives at a key of the form "/items/{guid}". Its type string is stored at that key. A details Struct at key + "/details" carries "owner" and "group". Membership in a group is expressed separately: CreateItem writes the item key into group.Key + "/item#", which probably appends a fresh numbered entry under the group's item list. So there are two places that say which group an item belongs to: the group field inside the details, and the set of links under some group's "/item" prefix. Nothing in the class ever changes either of them after creation, except Delete, which nulls the links and the item itself.

That is the gap. Moving an item means tearing it down with Delete and calling CreateItem again under the new group. CreateItem calls sd.NewGuid(), so the item gets a new key. Any state the item keeps under its own key is probably gone, since Delete nulls sd[key]. A moved item should keep its identity. Only the two membership records should change.

I want two entry points, mirroring how Delete is already shaped. The instance Delete forwards to a static Delete(sd, groupKey, key), and the owner-handling code calls that static form with nothing but keys. Moving should look the same. A static MoveTo(sd, fromGroupKey, key, toGroupKey) does the dictionary work. An instance MoveTo(Group target) forwards to it with group.Key and key, then points the stub's group field at the target, so later calls such as Delete act on the new group's links.

The order of writes inside the static move matters more than anything else. A SharedDictionary is shared, so other clients see each write as it happens, and a move can stop halfway. If I drop the old links first and then add the new one, a move that stops between the two leaves an item that no group links to. Nothing would ever restore or delete it; it would just occupy "/items". If I add the new link first and then drop the old ones, the worst interrupted state is an item linked from both groups. That is visible and can be repaired by running the move again. So the details are rewritten first, then the target link is added, and the source links are removed last.

Running the move again only repairs things if adding the link is idempotent. Today the link line in CreateItem blindly writes to "/item#". A retry would then put a second link for the same item into the target group, and that group would probably show it twice. So I'm pulling the link write into a private LinkToGroup helper. It first asks Group.Find(sd, groupKey + "/item", key) whether a link already exists and returns early if it does. Group.Find is already used exactly this way by Delete, so I'm not relying on anything new. CreateItem goes through the same helper. For a brand-new guid the search finds nothing and the single write happens as before. CreateItem's observable result is unchanged, and its summary ("then links the item to the group") stays true.

The mirror image is an Unlink helper holding the foreach that Delete has today. It walks Group.Find over the group's "/item" prefix and nulls each link.Key. The static Delete then calls Unlink and nulls sd[key] exactly as it did, so the owner-handling caller and the instance Delete behave identically. Sharing the loop keeps "what counts as a link" defined in one place for both removal and moving.

For the details, I read the Struct at key + "/details", set its "group" to the target key and write it back to the same key. I do that rather than building a fresh Struct the way CreateItem does. A fresh Struct would have to repeat "owner", and would silently drop any other field that might be stored there. Reusing the existing Struct leaves the owner untouched, so the master flag computed in the constructor (owner.Key compared with the stored "owner") means the same thing after a move as before.

Edge cases. Moving to the group the item is already in returns immediately. Otherwise the details would be rewritten for nothing, and Unlink would then remove the link LinkToGroup had just decided to keep, leaving the item orphaned. That equal-keys check is essential, not an optimisation. A key that does not exist gets the same treatment the constructor gives a restore: an Exception with an "Attempt to move nonexistent Item: " message, in the file's throw(new Exception(...)) style. A key that exists but whose details are missing would otherwise fail with a bare null reference on the indexer. I give it its own message instead, so the caller learns which item is damaged.

While a move is in flight, or after one was interrupted, the old group can still hold a link to an item whose details name the new group. Code that rebuilds a group from its links, as the group logic does when it constructs a new ItemStub per linked value, would then show the item in both places. I don't want the constructor to start throwing on that: the group code calls it without any handling visible to me, and an exception there would be a regression. Instead I'm exposing a read-only InParentGroup property. It rereads the details and compares "group" with group.Key, and is false when they differ or when the details are gone. The group code can later decide to skip such stubs. Alongside it, a ParentGroup property exposes the stub's current group. I avoid naming it Group, so that the static calls written as Group.Find inside this class keep reading unambiguously as the type.

What I'm deliberately not adding is a permission check. Delete does not check Master either. The item view probably consults Master before offering destructive actions, so the same caller-side decision applies to moving. Putting a check here would make the static form unusable for the keys-only caller that cleans up another person's items.

A worked example. Take group "/groups/a" with a link under "/groups/a/item#" whose value is "/items/g1", and details {owner: "/people/p", group: "/groups/a"}. Today, moving this to "/groups/b" takes a Delete, which nulls that link and "/items/g1". Then CreateItem runs, which writes a new key such as "/items/g2", a new details Struct with group "/groups/b", and a link "/items/g2" under "/groups/b/item#". With MoveTo, the key stays "/items/g1". The details become {owner: "/people/p", group: "/groups/b"}, one link with value "/items/g1" appears under "/groups/b", and the "/groups/a" link is nulled. A second MoveTo call with the same arguments still finds a single link under "/groups/b". Its only effect is to null any leftover "/groups/a" link, so the item still has exactly one link.

Second example: MoveTo(sd, "/groups/a", "/items/g1", "/groups/a") returns without touching the dictionary. Without the early return it would rewrite the details, then LinkToGroup would find the existing link and add nothing, and Unlink would null that very link. The item would have no group at all.

Tests should pin down several things. After a move, the key and the "owner" field are unchanged, the details' "group" names the target, and the target holds exactly one link. A repeated move adds no second link. Moving to the same group leaves the link in place. Moving a missing key throws with the nonexistent-item message. InParentGroup is true for a freshly restored stub, and false for a stub restored through the old group once the details have been moved. CreateItem and both Delete forms must keep producing exactly the dictionary contents they produce now.

@@ -39,7 +39,7 @@
 			sd[key+"/details"] = requirements;
 
 			// Now link it into the group
-			sd[group.Key + "/item#"] = key;
+			LinkToGroup(sd, group.Key, key);
 
 		}
 
@@ -72,6 +72,27 @@
 		}
 
 		/// <summary>
+		/// The group whose item list this stub was restored through, or moved into.
+		/// </summary>
+		public Group ParentGroup
+		{
+			get { return group; }
+		}
+
+		/// <summary>
+		/// False when the item's details name a different group than ParentGroup, as happens to a
+		/// stub restored through the old group while a move is in progress or was interrupted.
+		/// </summary>
+		public bool InParentGroup
+		{
+			get
+			{
+				Struct details = (Struct) sd[key + "/details"];
+				return details != null && ((String) details["group"]) == group.Key;
+			}
+		}
+
+		/// <summary>
 		/// Removes the item and its link in the group.
 		/// </summary>
 		public void Delete()
@@ -79,11 +100,61 @@
 			Delete(sd, group.Key, key);
 		}
 
+		/// <summary>
+		/// Moves the item into another group, keeping its key, type and owner.
+		/// </summary>
+		public void MoveTo(Group target)
+		{
+			MoveTo(sd, group.Key, key, target.Key);
+			group = target;
+		}
+
 		public static void Delete(SharedDictionary sd, string groupKey, string key)
+		{
+			Unlink(sd, groupKey, key);
+			sd[key] = null;
+		}
+
+		/// <summary>
+		/// Rewrites the group recorded in the item's details, links the item into the target group,
+		/// and only then drops its links in the source group, so an interrupted move leaves the item
+		/// reachable from at least one group. Repeating a move completes it without duplicate links.
+		/// </summary>
+		public static void MoveTo(SharedDictionary sd, string fromGroupKey, string key, string toGroupKey)
+		{
+			// Unlinking from the group just linked into would orphan the item.
+			if (fromGroupKey == toGroupKey)
+				return;
+
+			if (!sd.Contains(key))
+			{
+				throw(new Exception("Attempt to move nonexistent Item: " + key));
+			}
+
+			Struct details = (Struct) sd[key + "/details"];
+			if (details == null)
+			{
+				throw(new Exception("Attempt to move Item without details: " + key));
+			}
+			details["group"] = toGroupKey;
+			sd[key + "/details"] = details;
+
+			LinkToGroup(sd, toGroupKey, key);
+			Unlink(sd, fromGroupKey, key);
+		}
+
+		private static void LinkToGroup(SharedDictionary sd, string groupKey, string key)
+		{
+			// A retried move may find the link already in place; never add a second one.
+			foreach (SDItem link in Group.Find(sd, groupKey + "/item", key))
+				return;
+			sd[groupKey + "/item#"] = key;
+		}
+
+		private static void Unlink(SharedDictionary sd, string groupKey, string key)
 		{
 			foreach (SDItem link in Group.Find(sd, groupKey + "/item", key))
 				sd[link.Key] = null;
-			sd[key] = null;
 		}
 
 		public Control GetTile(System.Drawing.Size size)
